Notifications never go away on their own. The base control declares a Close event, but nothing ever raises it, and derived views cannot raise a base-class event themselves. Their buttons have no clean way to dismiss them. Informational notices should be able to disappear after a chosen delay. Notifications that need an answer should stay open as they do now.

BaseNotification is the common base for the notification views. It holds the title, the description and four button flags as dependency properties, and it implements ICustomNotification by handing itself out as the UserControl. It also declares a public Close event, which the notification system presumably subscribes to. Nothing in the class ever invokes that event. Because C# only lets the declaring class raise a field-like event, a derived view such as DefaultNotification or ReminderNotification cannot do it either: writing Close?.Invoke in a subclass does not compile. As it stands, the host never hears that a notification wants to go, and every notification stays until the host removes it some other way.

I want two things that fit together. The first is a protected way for derived views to raise Close, so a close or ignore button can dismiss its notification. The second is an optional delay after which the notification raises Close by itself. I make the delay a dependency property of type TimeSpan, because title, description and the button flags already work that way, and derived XAML can then set it or bind it like the others. Its default is TimeSpan.Zero and means "no auto-close". With that default every existing notification behaves as today. I considered a plain CLR property or a virtual method that subclasses override. A dependency property matches how the rest of this control is configured, and it needs no code in the subclasses.

For the timing I use a DispatcherTimer, so Tick runs on the UI thread and raising Close touches the control from the right thread. That needs a using for System.Windows.Threading. The timer starts when the control is Loaded, not in the constructor. The delay should count from when the notification is actually shown, and a derived constructor sets XAML values only after the base constructor has run. On Unloaded I stop the timer, so a notification the host has already taken away does not fire late. RaiseClose also stops the timer, so a manual close followed by the timer, or a second Tick, cannot raise Close twice. A negative delay is treated like zero. This guard is necessary because DispatcherTimer rejects a negative Interval. If the control is loaded again, any old timer is stopped before a new one starts.

Two examples. With AutoCloseDelay left at its default of zero, HandleLoaded returns at once: no timer exists and Close is raised only if a derived view calls RaiseClose. Today Close is never raised at all. With AutoCloseDelay set to five seconds, Close fires once, about five seconds after Loaded, with the control as sender and EventArgs.Empty. After that the timer is gone.

A test should check three things. A zero or negative delay never raises Close. A positive delay raises it exactly once. Calling RaiseClose before the delay elapses gives one Close and no second one when the time would have passed. Nothing that callers rely on changes: the existing properties, their defaults and the UserControl member stay as they are, and the derived classes compile as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CheckDrive.View.Controls
 {
@@ -28,6 +29,19 @@
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BaseNotification), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(BaseNotification), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// How long the notification stays after it is loaded before it raises Close by itself.
+        /// TimeSpan.Zero (the default) or a negative value keeps it open.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(BaseNotification), new PropertyMetadata(TimeSpan.Zero));
+
+        private DispatcherTimer autoCloseTimer;
+
+        public BaseNotification()
+        {
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
+        }
 
         /// <summary>
         /// Returns the instance itself, so the notification host displays this very control.
@@ -72,5 +86,46 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises Close so the notification system removes this notification. Derived views call
+        /// this from their buttons, since they cannot raise the event themselves.
+        /// </summary>
+        protected void RaiseClose()
+        {
+            StopAutoCloseTimer();
+            Close?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoCloseTimer();
+            if (AutoCloseDelay <= TimeSpan.Zero)
+                return;
+
+            autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+            autoCloseTimer.Tick += (s, args) => RaiseClose();
+            autoCloseTimer.Start();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+        }
     }
 }
